AllocineCinemaPartConstructorBuilder always builds all seven sections of a film entry: awards, seances, photos, home, videos, casting and critics. A caller that only wants fresh showtimes or reviews still goes through every other section and has the rest of its Cinema refilled. Let callers say which sections they want when they create the builder, in any combination. Without a choice, everything runs as it does today, in the same order and with the same log messages. Choosing nothing should load nothing, and an unknown section should be refused. Videos stay skipped for a Cinema that already has an Id.

Build is a fixed script today. It calls LoadPage, then alternates a Logger.Info line with a call to one of seven private methods, from BuildAwardsPage to BuildCriticsPage. Nothing in the constructor or in Build lets a caller influence that list. The only inputs are a driver, a url and the Cinema to fill, so the choice is between everything and nothing.

That is a poor fit for the data involved. Seances change constantly, critics change now and then, and awards or casting hardly move once a film is out. Someone who wants to refresh the seances of a known Cinema has to run the awards step first and then sit through photos, home, casting and critics afterwards. Each step hands over to its own builder with the shared driver, so each probably costs at least one browser navigation.

There is also the matter of the target. All the sub-builders fill the same Cinema instance, so a full run touches sections the caller had no interest in. Whether a second pass over photos or casting overwrites or appends depends on those builders and would have to be checked there. Being able to leave them out avoids the question for a caller that only needs one section.

I want the selection to be a value given at construction, because that is where this class already receives everything that describes its work. Build overrides a parameterless method of GenericBuilder, so adding an argument there would either break the override or create a second entry point beside it. Making the seven private methods public would be worse: each tab lookup reads the page that LoadPage fetched, and a caller could easily call one of them before that load has happened.

A flags enum is the natural shape for the choice. There are seven independent sections, any subset is meaningful, and the caller can write Seances | Critics in one expression. Seven boolean parameters would be unreadable at the call site, and a list of strings would invite typing errors that nobody notices. I call the type AllocineCinemaParts and put it in the same namespace, ahead of the class, so a caller that can already name the builder can name the parts too.

Existing callers must not notice anything. The page builder in this program creates the object with Driver, linkUrl and cinema and then calls Build. I therefore keep the three-argument constructor exactly as it is spelled and let it delegate to the new four-argument one with All. I prefer that to an optional parameter on the existing constructor, since a real three-argument signature also keeps already compiled callers working.

Inside Build, I replace the pairs of log line and call with seven calls to a small BuildPart helper, which takes the part, the message and the method to run. It returns straight away when the part is not in the selection, and otherwise logs and runs the step. Keeping the check and the message together means an unselected section leaves no misleading "Build award page" line in the log. The messages are carried over character for character, including the trailing space that most of them have.

The sequence of those seven calls remains the build order. Flags carry no order, so Critics | Awards and Awards | Critics are the same value, and awards run first in both cases. I want that stated in the code, because a caller might otherwise expect the written order to matter. It also means that the default selection goes through the same steps in the same sequence as now.

Take a caller who wants seances and critics. Under the present lines there is no way to say so, and Build logs seven messages and enters all seven methods. With the new constructor the selection is 2 | 64, which is 66. Testing 66 against Awards (1), Photos (4), Home (8), Videos (16) and Casting (32) gives zero each time, so those return at once. Only "Build seance page" and "Build critics page " are logged, and only those two methods run.

The three-argument call is the other case to follow. It arrives as All, the union of the seven values, which is 127. Every test is then non-zero, so LoadPage is followed by the same seven messages and calls as before. That is the property I care about most, since it is what the existing caller relies on.

None needs a decision. A caller that computes its selection may well end up with nothing to do, and I don't think that deserves an exception. Loading the entry page only to ignore it would be wasteful, though, so Build returns before LoadPage in that case. For any non-empty selection the page is still loaded first, because the tab lookups read PageResult. I keep that load unconditional rather than trying to work out which combinations could do without it.

A value outside the defined flags is different, because it can only be a mistake. An enum accepts any integer through a cast, so 128 would pass every test with zero and look like a successful run that did nothing useful. The constructor masks the value with the complement of All and throws ArgumentOutOfRangeException if a bit is left over. Failing at construction puts the error next to the wrong argument, before the browser is used.

Videos have a condition of their own: BuidVideosPages returns early when Cinema.Id is not empty. I considered letting an explicit Videos selection override that, but the check probably protects stored entries from gathering their videos twice, and loosening it would be a separate decision. So selection and that condition both have to hold. A caller asking for Videos alone on a Cinema with an Id gets the entry page load and the log line, then no videos. That could surprise someone, so I say it both in the enum's documentation and in the comment beside the check.

A test should pin the default first: the three-argument constructor yields all seven messages in today's order. Then one single part and one combination should show that only the matching messages appear, with the combination written in both orders. None should leave the driver untouched, and a cast value of 128 should throw from the constructor. Videos on a Cinema with an Id should still not reach the videos builder. The sub-builders are created directly inside the private methods, so such tests probably need a fake driver or a substitute logger to observe the steps.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-cinema sub-builders for one Allocine entry page, each on a tab found in that page's
  * navigation bar. Build loads the entry page once, then runs the awards, seance, photos, home,
- * videos, casting and critics builders in that order, all filling the same Cinema. GetCurrentUrl
+ * videos, casting and critics builders in that order, all filling the same Cinema. A caller can
+ * restrict the run to some of them with AllocineCinemaParts; the order stays the same. GetCurrentUrl
  * turns a tab's href into an absolute URL, and a missing tab gives null, which the IsValidatedUrl
  * check before each build is expected to reject.
  */
@@ -15,35 +16,80 @@
 
 namespace CineBot.Parser.Builders.AllocineCineBuilder
 {
+    /// <summary>
+    /// Sections of an entry that AllocineCinemaPartConstructorBuilder can fill in. Values combine
+    /// with |; the way they are combined has no effect on the order in which they are built.
+    /// </summary>
+    [Flags]
+    public enum AllocineCinemaParts
+    {
+        /// <summary>No section: Build returns without loading any page.</summary>
+        None = 0,
+        /// <summary>Awards, from the palmares tab.</summary>
+        Awards = 1,
+        /// <summary>Showtimes, from the seance tab.</summary>
+        Seances = 2,
+        /// <summary>Pictures, from the photos tab.</summary>
+        Photos = 4,
+        /// <summary>The entry page itself.</summary>
+        Home = 8,
+        /// <summary>Videos, still skipped for a Cinema that already has an Id.</summary>
+        Videos = 16,
+        /// <summary>Cast and crew, from the casting tab.</summary>
+        Casting = 32,
+        /// <summary>Spectator reviews, from the critiques/spectateurs tab.</summary>
+        Critics = 64,
+        /// <summary>Every section; used when the caller makes no choice.</summary>
+        All = Awards | Seances | Photos | Home | Videos | Casting | Critics
+    }
+
     public class AllocineCinemaPartConstructorBuilder: GenericBuilder
     {
         /// <summary>
         /// Shared target that every sub-builder receives and fills in.
         /// </summary>
         protected Cinema Cinema;
-        public AllocineCinemaPartConstructorBuilder(IWebDriver driver, string url, Cinema cinema) : base(driver, url)
-        {
+
+        /// <summary>
+        /// Sections that Build runs; the others are left untouched in Cinema.
+        /// </summary>
+        protected readonly AllocineCinemaParts SelectedParts;
+
+        /// <summary>
+        /// Builds every section of the entry.
+        /// </summary>
+        public AllocineCinemaPartConstructorBuilder(IWebDriver driver, string url, Cinema cinema)
+            : this(driver, url, cinema, AllocineCinemaParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the given sections of the entry.
+        /// </summary>
+        public AllocineCinemaPartConstructorBuilder(IWebDriver driver, string url, Cinema cinema, AllocineCinemaParts parts)
+            : base(driver, url)
+        {
+            // A cast can produce bits that match no section and would silently build nothing.
+            if ((parts & ~AllocineCinemaParts.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown cinema part.");
             Cinema = cinema;
+            SelectedParts = parts;
         }
 
         public override void Build()
         {          
-            // Must come first: every GetCurrentUrl call reads the nav links from PageResult.
+            if (SelectedParts == AllocineCinemaParts.None) return;
+            // Must come before any part: every GetCurrentUrl call reads the nav links from
+            // PageResult.
             LoadPage();
-            Logger.Info("Build award page");
-            BuildAwardsPage();
-            Logger.Info("Build seance page");
-            BuildSeancePage();
-            Logger.Info("Build photo page ");
-            BuildPhotosPage();
-            Logger.Info("Build homepage ");
-            BuildHomePage();
-            Logger.Info("Build video page ");
-            BuidVideosPages();
-            Logger.Info("Build casting page ");
-            BuildCastingPage();
-            Logger.Info("Build critics page ");
-            BuildCriticsPage();
+            // The sequence below is the build order, however the caller combined the parts.
+            BuildPart(AllocineCinemaParts.Awards, "Build award page", BuildAwardsPage);
+            BuildPart(AllocineCinemaParts.Seances, "Build seance page", BuildSeancePage);
+            BuildPart(AllocineCinemaParts.Photos, "Build photo page ", BuildPhotosPage);
+            BuildPart(AllocineCinemaParts.Home, "Build homepage ", BuildHomePage);
+            BuildPart(AllocineCinemaParts.Videos, "Build video page ", BuidVideosPages);
+            BuildPart(AllocineCinemaParts.Casting, "Build casting page ", BuildCastingPage);
+            BuildPart(AllocineCinemaParts.Critics, "Build critics page ", BuildCriticsPage);
         }
 
         private void BuildSeancePage()
@@ -65,7 +111,7 @@
         private void BuidVideosPages()
         {
             // Videos are only gathered while Utility.IsNullOrEmpty reports Cinema.Id as empty; a
-            // Cinema that already has an Id skips this step.
+            // Cinema that already has an Id skips this step, even when the caller selected Videos.
             if (!Utility.IsNullOrEmpty(Cinema.Id)) return;
             var url = GetCurrentUrl("player_gen_cmedia");
             if (!IsValidatedUrl(url))
@@ -125,6 +171,16 @@
             }
             var movieAwardPageBuilder = new AllocineCinemaAwardPartBuilder(Driver, url, Cinema);
             movieAwardPageBuilder.Build();
+        }
+
+        /// <summary>
+        /// Logs the message and runs the step, but only when the caller selected the part.
+        /// </summary>
+        private void BuildPart(AllocineCinemaParts part, string message, Action build)
+        {
+            if ((SelectedParts & part) == 0) return;
+            Logger.Info(message);
+            build();
         }
 
         /// <summary>
